When a new work item editor is opened, its default values come only from the template the server returns for the project area and type. Code that opens the editor from some context, with a summary or priority already known, has no way to pass those values in when the editor data is loaded. Let callers hand over starting values by attribute id, both when loading the full editor data and when loading only the defaults. A supplied value should win over the template's, and a supplied null should mean no default is recorded for that attribute. Existing calls must behave as they do today.

RetrieveEditorDataForNewWorkItem takes the editor data and a monitor, and hands both to SetDefaultValues for the defaults phase. There, each attribute of the returned template with a non-null value goes into the editor data through AddToAtrributeToDefaultValueMap. Nothing in either signature lets the caller say which values it already has. The template is therefore the only source of defaults during the load, however much the opening code knows about the item being created.

A caller could try to work around this by writing to the same map itself, before or after the load. Before is fragile, because the loop hands every non-null template value to the map without asking whether the attribute already has one. After is fragile too, because it relies on how AddToAtrributeToDefaultValueMap treats an id it already holds. It probably replaces, but that still has to be checked. Neither order gives a way to say that a template default is unwanted. I prefer to settle precedence where the values are recorded, so that during one load each attribute id is recorded from one source only.

So both public methods gain a form that takes an IDictionary<string, object> of initial values between the editor data and the monitor. The existing two-argument forms stay and pass null. The light weight editor's UI provider calls RetrieveEditorDataForNewWorkItem with input.Data and a sub monitor of 25, so that call must keep compiling and keep its result. With null, the extra condition in the loop is always satisfied and the later block is skipped, which leaves the defaults exactly as the template gives them. I choose a separate form over an optional parameter because the monitor is last in these signatures and should stay last, and because assemblies already built against the two-argument methods keep working.

Inside the loop, a template value is recorded only if it is non-null and its id is not a key in the supplied dictionary. After the template has been handled, the supplied entries with non-null values are recorded. This avoids depending on the map's replace behaviour within a load. It also covers an attribute the template does not mention or returns with null, since the second step goes through the dictionary and not through the template.

Take a template that gives "priority" the value "medium" and "summary" the value null. Under the present lines the load records "medium" for priority and nothing for summary. If the caller supplies "high" for priority and "Login fails" for summary, the new lines pass over "medium" and then record "high" and "Login fails". If the caller supplies priority with null instead, the loop still passes over "medium" and the second step records nothing, so this load adds no priority default at all.

That null rule needs care in its wording. It keeps the template value from being recorded, but it does not remove a default that the editor data already holds from an earlier load. I describe it that way in the summary comment. A null response is the other edge: the two-argument form promises unchanged editor data in that case, and it still keeps that promise. With supplied values, the data does change, because the second step sits outside the block that reads the template. Losing the caller's values because the template is missing would be surprising.

I do not validate the ids or the value types. The template's values are passed on as plain objects, and the supplied ones go through the same method, so a caller has to use the representation the template uses for that attribute. The ItemId is still taken from the template whatever is supplied, and the monitor share of 20 for the defaults phase is unchanged, since recording supplied values needs no remote work.

Tests should pin down a supplied value beating a template value, a supplied value for an attribute absent from the template, a supplied null suppressing a template default, and supplied values surviving a null response. One more should compare the two-argument form with the new form given null and expect the same defaults. The client is reached through a static instance, so these probably need a stubbed client or a test server.

@@ -7,6 +7,7 @@
  * start, and cancellation is checked between phases.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using com.ibm.team.repository.common;
 using com.ibm.team.workitem.client.internalimpl;
@@ -31,6 +32,16 @@
 {
     public static OpenWorkItemEditorData RetrieveEditorDataForNewWorkItem(OpenWorkItemEditorData workItemData, Monitor monitor)
     {
+        return RetrieveEditorDataForNewWorkItem(workItemData, null, monitor);
+    }
+
+    /// <summary>
+    /// Loads the editor data with starting values chosen by the caller. initialValues maps attribute
+    /// ids to values and may be null; SetDefaultValues describes how it is combined with the template.
+    /// </summary>
+    public static OpenWorkItemEditorData RetrieveEditorDataForNewWorkItem(OpenWorkItemEditorData workItemData,
+            IDictionary<string, object> initialValues, Monitor monitor)
+    {
         try
         {
             RTCTrace.Msg(TraceLevel.Verbose, $"WorkItemEditorControllerUtils: Entering RetrieveEditorDataForNewWorkItem");
@@ -61,7 +72,7 @@
             }
             ProgressMonitorUtil.CheckCancel(monitor);
             //Now call new work item rest to fill up the map
-            SetDefaultValues(workItemData, new SubProgressMonitor(monitor, 20));
+            SetDefaultValues(workItemData, initialValues, new SubProgressMonitor(monitor, 20));
 
             WorkItemEditorPresentation.DefaultInstance.FetchWorkItemLinkHeaderInformation(workItemData.ProjectArea, false, new SubProgressMonitor(monitor, 30));
             WorkItemEditorPresentation.DefaultInstance.FetchWorkItemApprovalHeaderInformation(workItemData.ProjectArea, false, new SubProgressMonitor(monitor, 10));
@@ -145,6 +156,17 @@
     /// </summary>
     public static OpenWorkItemEditorData SetDefaultValues(OpenWorkItemEditorData workItemData, Monitor monitor)
     {
+        return SetDefaultValues(workItemData, null, monitor);
+    }
+
+    /// <summary>
+    /// Does the same, but a value in initialValues is recorded in place of the template's value for
+    /// that attribute id, even when the template lacks the attribute or the response is null. A
+    /// supplied null keeps the template's value from being recorded. initialValues may be null.
+    /// </summary>
+    public static OpenWorkItemEditorData SetDefaultValues(OpenWorkItemEditorData workItemData,
+            IDictionary<string, object> initialValues, Monitor monitor)
+    {
         RTCTrace.Msg(TraceLevel.Verbose, $"WorkItemEditorControllerUtils: Entering SetDefaultValues");
         //If the Editor is for "Type Change", we need to load the Edit Data for the Edit that has
         //Type set to the Id of the Type Change selected Type, instead of the current type
@@ -166,8 +188,9 @@
                     string attributeId = attributesArray[i].Key;
                     object attributeValue = attributesArray[i].Value;
                     // Attributes with null values are skipped, so GetAtrributeDefaultValue returns
-                    // null for them just as for unknown ids.
-                    if (attributeValue != null)
+                    // null for them just as for unknown ids, unless the caller supplies a value.
+                    // Ids the caller supplies are left to the loop over initialValues below.
+                    if (attributeValue != null && (initialValues == null || !initialValues.ContainsKey(attributeId)))
                     {
                         workItemData.AddToAtrributeToDefaultValueMap(attributeId, attributeValue); 
                     }
@@ -177,6 +200,16 @@
             // The editor's ItemId is overwritten with the id from the new item template.
             workItemData.ItemId = workItemDTO.ItemId;
         }
+        if (initialValues != null)
+        {
+            foreach (KeyValuePair<string, object> initialValue in initialValues)
+            {
+                if (initialValue.Value != null)
+                {
+                    workItemData.AddToAtrributeToDefaultValueMap(initialValue.Key, initialValue.Value);
+                }
+            }
+        }
         RTCTrace.Msg(TraceLevel.Verbose, $"WorkItemEditorControllerUtils: Exiting SetDefaultValues");
         return workItemData;
     }
